The phone session's view of the host's output is unreliable at the end of a run. When the host ends, each output reader delivers an end-of-stream marker, and the session records it as an empty line. This adds blank lines the host never printed, and those lines can satisfy patterns that wait for a blank line. ReadUntil also gives up as soon as the process reports it has exited, even though the last lines may still be in transit. The buffer should hold exactly what the host printed. Waiting should end only when that output is really complete, and always within a bounded time.

The session sends the host's standard output and standard error into one StringBuilder through two async callbacks. Each callback appends e.Data followed by '\n' under the lock. ReadUntil polls that buffer every 50 ms with a regex. It asserts that 30 seconds have not passed and that m_Process.HasExited is still false, and the assertion fails the test as soon as either condition is broken. Finish closes the input, waits up to 60 seconds for the exit, and then calls the untimed WaitForExit so the redirected streams are drained before Output is read.

The first weakness is in the callbacks. When a redirected stream reaches its end, the reader calls the handler one last time with e.Data set to null. Appending null to a StringBuilder appends nothing, but the '\n' still goes in. So every finished run gets one phantom empty line for standard output and one for standard error. Take Run("ok") where the host's last screen ends with a newline. Today Output ends with that newline plus two more, so Screen("ok") returns the screen followed by two empty lines the host never wrote.

Those phantom lines do more than add noise. Some callers wait for a blank line: one caller uses ReadUntil with a pattern of the form "> swipe 0\n(.|\n)*\n\n" to learn that a screen is complete. If the host ended right after the echo, the two end-of-stream markers alone produce "\n\n". The pattern then matches and the test goes on as if a full screen had been printed. A blank line in the buffer should mean the host printed one.

The second weakness is the exit condition in ReadUntil. HasExited turns true when the process is gone, but the reader threads may still be draining the pipe. Text the host wrote just before exiting can still be on its way. In that state ReadUntil fails on its next pass, even when the pattern would have appeared a moment later. The failure message also shows an incomplete Output. That matters most in the constructor's ReadUntil("== MainPage =="): if the host crashes at start-up, the stack trace on standard error is exactly what one wants in the message, and it is the part most likely to be missing.

The right signal for "nothing more will arrive" is the same null that causes the first bug. Once a reader has delivered its null, every line of that stream has already been handed to the callback. So I give the class two ManualResetEventSlim fields, m_OutputEnded and m_ErrorEnded. Both callbacks go through a small Receive method. Receive sets the stream's event on null and returns, and otherwise appends the line and '\n' under the lock as before. ManualResetEventSlim lives in System.Threading, which is already imported, so no new using is needed.

Ordering is what makes this sound. A reader delivers its lines one at a time, so the append for its last real line has finished before the call with null sets the event. A private OutputEnded property reports that both events are set. In ReadUntil I read that flag first and take the Output snapshot second. If the flag was already true, the snapshot is complete, and a failed match is a real failure. If the flag was false, the loop sleeps and tries again, as long as the 30 seconds have not run out. Reading the two in the other order would bring the race back: the streams could end between the snapshot and the check.

I considered keeping HasExited and calling the untimed WaitForExit once it turns true, then matching one last time. That reuses a call the file already makes, but it makes ReadUntil block with no bound if the pipe is held open. It also ties correctness to when the framework signals its own end of stream relative to the null callback, which I would rather not depend on. The two events state the condition directly and keep the polling loop as it is.

For the failure message I use the same snapshot the regex was run against. That message is then an exact account of what was searched. The wording "no <pattern> in:" stays the same.

Finish gets the same treatment. After the timed WaitForExit(60000) assertion, the untimed WaitForExit is there only to make Output complete. I replace it with waits on both events, 60 seconds each, asserted with a message that carries the output. The outcome for callers is the same: after Finish returns, Output holds everything the host printed, and ExitCode is available because the timed wait already reported the exit. The difference is that a pipe kept open by something other than the host now fails the test instead of hanging it. The comment that spoke of the untimed overload has to change with it.

The events are deliberately not disposed in Dispose. Dispose kills a host that is still running, and the readers can then deliver their final null after the session is gone. Setting a disposed ManualResetEventSlim would throw on a thread-pool thread and could take down the test run. An event that never hands out its wait handle needs no disposal, so I state that next to the fields and leave Dispose alone.

The file's header comment and the constructor's comment describe the callbacks as simply appending each line with a '\n', and ReadUntil's comment says it fails once the host has exited. All three become false, so I rewrite them. They now say that the callbacks also note the end of each stream, and that ReadUntil gives up at the end of both streams, not at the process exit.

Edge cases follow from this. A host that closes only standard error early, while standard output keeps running, does not end the wait, because both events must be set. A run that times out behaves as before. A pattern that matches text printed before the call is still found, because the whole buffer is searched. Screen is untouched. Its last-gesture case, the substring to the end of Output, now ends with the host's own final newline and no phantom lines.

No caller has to change. Callers only check what the screens and the output contain and never count trailing blank lines. StartTests splits Output on "\n\n" and takes the first part, which is the main page, and that is not affected. The SystemInfoTests pattern still matches whenever the host really printed the blank line after the screen.

A test should pin down two things. First, after Run with a script that ends on a screen, Output should not end with "\n\n\n" that the host did not print, and Screen of the last gesture should equal exactly what the host printed after its echo. Second, a ReadUntil on the host's final line, issued just before a gesture that makes the host quit, should succeed and not report an exited host.

@@ -1,9 +1,10 @@
 /*
  * Starts the host program as a child process with its own storage folder, passes settings as
  * environment variables, and drives it by writing one gesture per line to its standard input.
- * Standard output and error are gathered into one shared buffer by the async read callbacks.
- * ReadUntil polls that buffer, Finish closes the input and waits for the exit, and Screen cuts out
- * the text the host printed after a given gesture's echo line. Tests create a session, send
+ * Standard output and error are gathered into one shared buffer by the async read callbacks,
+ * which also note when each stream has ended. ReadUntil polls that buffer until a match or the end
+ * of both streams, Finish closes the input and waits for the exit and the end of the output, and
+ * Screen cuts out the text the host printed after a given gesture's echo line. Tests create a session, send
  * gestures, finish, and then read screens; Run wraps the create-and-finish steps.
  */
 using System;
@@ -24,6 +25,11 @@
     {
         readonly Process m_Process;
         readonly StringBuilder m_Output = new StringBuilder();
+        // Set when the reader of standard output or error passes its end-of-stream mark; from then
+        // on every line of that stream is in m_Output. They are not disposed, since a reader may
+        // still set them after Dispose has killed the host.
+        readonly ManualResetEventSlim m_OutputEnded = new ManualResetEventSlim();
+        readonly ManualResetEventSlim m_ErrorEnded = new ManualResetEventSlim();
 
         public PhoneSession(params string[] settings)
         {
@@ -46,10 +52,10 @@
                 info.Environment[pair[0]] = pair[1];
             }
             m_Process = Process.Start(info);
-            // The callbacks run on other threads, so they take the lock; each line gets a '\n',
-            // which Screen and the tests split on.
-            m_Process.OutputDataReceived += (s, e) => { lock (m_Output) m_Output.Append(e.Data).Append('\n'); };
-            m_Process.ErrorDataReceived += (s, e) => { lock (m_Output) m_Output.Append(e.Data).Append('\n'); };
+            // The callbacks run on other threads; Receive takes the lock and gives each line a
+            // '\n', which Screen and the tests split on.
+            m_Process.OutputDataReceived += (s, e) => Receive(e.Data, m_OutputEnded);
+            m_Process.ErrorDataReceived += (s, e) => Receive(e.Data, m_ErrorEnded);
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
             // Blocks until the main page has printed, so every later gesture echo follows a
@@ -62,6 +68,23 @@
 
         public string Output { get { lock (m_Output) return m_Output.ToString(); } }
 
+        // A null line is the reader's end-of-stream mark, not a line the host printed: it only
+        // sets the stream's event. Each reader calls back one line at a time, so its last line is
+        // appended before its event is set.
+        void Receive(string strLine, ManualResetEventSlim ended)
+        {
+            if (strLine == null)
+            {
+                ended.Set();
+                return;
+            }
+            lock (m_Output)
+                m_Output.Append(strLine).Append('\n');
+        }
+
+        // True once both streams have ended, so Output holds all the host will ever print.
+        bool OutputEnded { get { return m_OutputEnded.IsSet && m_ErrorEnded.IsSet; } }
+
         public void Send(params string[] gestures)
         {
             foreach (string strGesture in gestures)
@@ -72,16 +95,21 @@
         public Match ReadUntil(string strPattern)
         {
             // Polls the whole output every 50 ms, so a match may lie in text printed before this
-            // call. The assertion fails after 30 seconds, or once the host has exited without a
-            // match.
+            // call. The assertion fails after 30 seconds, or once both output streams have ended
+            // without a match. The end is checked before the output is read: text the host
+            // printed just before it exited may still be on its way when the process is gone, but
+            // not once the streams have ended.
             DateTime end = DateTime.Now.AddSeconds(30);
-            Match match;
-            while (!(match = Regex.Match(Output, strPattern)).Success)
+            while (true)
             {
-                Assert.True(DateTime.Now < end && !m_Process.HasExited, "no " + strPattern + " in:\n" + Output);
+                bool bEnded = OutputEnded;
+                string strOutput = Output;
+                Match match = Regex.Match(strOutput, strPattern);
+                if (match.Success)
+                    return match;
+                Assert.True(DateTime.Now < end && !bEnded, "no " + strPattern + " in:\n" + strOutput);
                 Thread.Sleep(50);
             }
-            return match;
         }
 
         // Sends the last gestures, ends the input and waits for the host to end; gives its exit code.
@@ -91,9 +119,10 @@
             // Closing the input tells the host there are no more gestures.
             m_Process.StandardInput.Close();
             Assert.True(m_Process.WaitForExit(60000), "the host did not end:\n" + Output);
-            // The untimed overload also waits for the redirected output to be fully read, so
-            // Output is complete after this.
-            m_Process.WaitForExit();
+            // Output is complete once both readers have passed their end-of-stream mark; this
+            // wait is bounded too, so a pipe held open elsewhere fails the test instead of
+            // hanging it.
+            Assert.True(m_OutputEnded.Wait(60000) && m_ErrorEnded.Wait(60000), "the host output did not end:\n" + Output);
             return m_Process.ExitCode;
         }
 
